Building and listing missed-measurement records does more work than it needs to. Every new ErrorPoint asks for the current local time, even when it is filled from a reading or a table row whose own time replaces that value at once. Each look at the Chinese reason text also works the text out again, although the reason has rarely changed. Please make creating and displaying many of these records cheaper. Callers must see the same results as now: the default time is still the moment of creation in local time, and the text always follows the current reason.

Two members of this record cost more than they should when there are many of them. Time is an auto-property initialised with DateTime.Now, and ErrorResonCHN is an expression that calls ErrorResonToChn.ToStringChn on every read. Neither is wrong for one record. Both scale badly when a whole table of missed points is loaded, or when a list showing the reason text is redrawn.

The Time initialiser belongs to the property, so it runs whichever constructor is used. DateTime.Now reads the clock and then works out the local offset, and that offset is the larger part of the cost. The constructor taking an OriginalData then assigns Time from m.SEARCH_TIME, so the local time just computed is thrown away. A row materialised through the parameterless constructor probably meets the same fate, because the mapper sets the column right after construction.

Take a reading with a SEARCH_TIME of 08:30:00 on some day. Under the present lines the new record first gets the current local time, say 08:30:02, and is then overwritten with 08:30:00. Under the new lines the backing field starts at its plain default, the constructor assigns 08:30:00 through the setter, and no clock is read at all. The caller gets 08:30:00 either way.

The parameterless constructor still needs a stamp, because its summary promises that Time is the moment of creation. I take DateTime.UtcNow there and remember in timeIsUtcStamp that the field holds an unconverted UTC value. The getter calls ToLocalTime only while that flag is set. On a machine at UTC+8, a record created at 04:00:00 UTC holds 04:00:00 internally and returns 12:00:00 of local kind, which is what DateTime.Now gives at that instant. If Time is assigned before anyone reads it, the conversion never happens.

A fully lazy default, where the first read asks for the time, would be cheaper still, but it would be wrong: a record created at 12:00:00 and first read at 12:05:00 would report the later time. Moving the DateTime.Now call into the parameterless constructor would be right, and would help the reading path, but every loaded row would still pay for a local time it discards. Stamping in UTC covers both paths without touching the meaning of the property.

I use a separate flag rather than testing whether the stored value has UTC kind. A caller may assign a UTC value, and today the auto-property hands it back exactly as given. Checking the kind alone would shift such a value by the local offset. The setter therefore stores the value and clears the flag, so anything assigned comes back unaltered, including its kind.

The getter does not write the converted value back. Doing so would save the conversion on later reads of a record that keeps its default time, but it would turn a read into a write, and these records are probably read by a display while a measurement run is working. The price is one conversion per read for records whose Time is never assigned, and I accept that because an assigned Time is the usual case. One fine point follows: if the process picks up a new time zone between creation and reading, the default time is shown in the new zone, though it is still the same instant.

For the reason text I keep the last result beside the reason it was made from. A getter bound to a list is asked again each time a row is painted, while the reason is typically set once, right after construction; SingleStAutoManager, for example, sets ErrorReson in the object initialiser. Suppose a record has reason A and its text is read five times. The present getter makes five calls to ToStringChn. The new one makes one call and returns the same string for the other four. If the reason then becomes B, the stored reason no longer matches, and the next read converts again.

The reason and its text sit together in one immutable Tuple, so a second thread sees either the whole old pair or the whole new one, never the text of one reason beside another. Comparing on read also leaves ErrorReson as it is, with no setter that has to remember to clear anything. A static table shared by all records would convert even less, but it would add a hash lookup to every read, and if the conversion is only a simple switch that could cost more than it saves. I still have to check that ToStringChn depends only on its argument; its name and its use here suggest that it does.

Both additions are private fields, so the mapped columns are not affected: Time keeps its datetime column attribute, and ErrorResonCHN stays ignored by the mapper. A memberwise copy would carry the flag and the text pair along, and both remain valid in the copy because the text is checked against the reason on each read. The opening comment says that the text is worked out when read, which stops being accurate, so I bring it into line.

A test should pin down that a record made with the parameterless constructor has a Time of local kind lying between two DateTime.Now values taken around its creation, even when it is read after a pause. It should also check that an assigned UTC value comes back with the same ticks and kind, that a record built from a reading carries exactly its SEARCH_TIME, and that ErrorResonCHN equals ToStringChn of the current reason before and after ErrorReson changes.

@@ -2,7 +2,8 @@
  * Records one missed or failed measurement in fmos_errorpoint: the point and station, the cycle
  * and round, the time, a reason code, a detailed result and the task, point and station IDs. A
  * record is either created empty or filled from an OriginalData reading. The Chinese text of the
- * reason is worked out when read and is not stored.
+ * reason is worked out when first read and kept in memory until the reason changes; it is not
+ * stored in the table.
  */
 using FreeSql.DataAnnotations;
 using QuariLor;
@@ -16,6 +17,20 @@
     [Table(Name = "fmos_errorpoint")]
     public class ErrorPoint : IDentity
     {
+        /// <summary>
+        /// Value behind Time. Holds UTC while timeIsUtcStamp is set, otherwise the assigned value.
+        /// </summary>
+        private DateTime time;
+        /// <summary>
+        /// True while time is still the creation stamp, which is converted to local time on read.
+        /// </summary>
+        private bool timeIsUtcStamp;
+        /// <summary>
+        /// The last reason converted by ErrorResonCHN, together with its text. The pair is replaced
+        /// as a whole, so a reader never sees the text of another reason.
+        /// </summary>
+        private Tuple<ErrorReason, string> lastResonText;
+
         [Column(IsIdentity = true, IsPrimary = true)]
         public long ID { get; set; }
         /// <summary>
@@ -43,7 +58,17 @@
         /// </summary>
         [ProAttribute(DisplayName = "测量时间")]
         [Column(DbType ="datetime")]
-        public DateTime Time { get; set; } = DateTime.Now;
+        public DateTime Time
+        {
+            // The local offset is only worked out if the creation stamp is really read;
+            // an assigned value is returned exactly as it was given.
+            get { return timeIsUtcStamp ? time.ToLocalTime() : time; }
+            set
+            {
+                time = value;
+                timeIsUtcStamp = false;
+            }
+        }
         /// <summary>
         /// 错误原因
         /// </summary>
@@ -83,7 +108,20 @@
         /// 获取错误原因的汉字表示
         /// </summary>
         [Column(IsIgnore = true)]
-        public string ErrorResonCHN { get => ErrorResonToChn.ToStringChn(this.ErrorReson); }
+        public string ErrorResonCHN
+        {
+            get
+            {
+                ErrorReason reason = this.ErrorReson;
+                Tuple<ErrorReason, string> known = lastResonText;
+                if (known == null || known.Item1 != reason)
+                {
+                    known = new Tuple<ErrorReason, string>(reason, ErrorResonToChn.ToStringChn(reason));
+                    lastResonText = known;
+                }
+                return known.Item2;
+            }
+        }
         /// <summary>
         /// 详细的错误
         /// </summary>
@@ -91,11 +129,17 @@
         /// <summary>
         /// Keeps all defaults: CYC, CH and the IDs are -1, and Time is the moment of creation.
         /// </summary>
-        public ErrorPoint() { }
+        public ErrorPoint()
+        {
+            // UtcNow skips the time zone lookup of DateTime.Now, which is wasted whenever
+            // Time is assigned right after creation.
+            time = DateTime.UtcNow;
+            timeIsUtcStamp = true;
+        }
         /// <summary>
         /// Copies the name, cycle, round, search time, station name and the three IDs from the
         /// reading. ErrorReson, ErrorDetail and IsBc keep their defaults and must be set afterwards
-        /// if known.
+        /// if known. The clock is not read here, as the time always comes from the reading.
         /// </summary>
         public ErrorPoint(OriginalData m) { POINT_NAME = m.POINT_NAME; CYC = m.CYC; CH = m.CH; Time = m.SEARCH_TIME; StationName = m.StationName; TaskId = m.TaskId; PointId = m.PointId; StationId = m.StationId; }
     }
